The test for how ParameterToString formats query values packs six unrelated checks into one method. The first mismatch ends it, so a broken bool hides whatever happened to dates, enum values and lists. Each kind of value should pass or fail on its own, with the value and expected text visible in the result. All six existing expectations must stay exactly as they are.

ParameterToString_writes_query_values_in_their_json_form is a single Fact holding six Assert.Equal calls in a row: a bool, a double, a UTC DateTime, two enum-like values and a list of strings. Assert.Equal throws when its arguments differ, so the method stops at the first mismatch. The checks have nothing to do with each other beyond calling the same method, yet the later ones only run if every earlier one holds.

Suppose the bool came back as "True". Today the first assertion throws, and nothing is learned about 1.5, the date, the "claimed" and "inputs-locked" values or the joined list. With one case per value, the row pairing true with "true" fails alone and the other five still run. Likewise, if the list of "a" and "b" came out with a different separator, today's result is one red test whose name does not say which kind of value broke. As a row of its own, the failure carries the list and the expected "a,b" as its arguments.

The natural shape is a Theory whose body is the one assertion all six share. InlineData is the lighter option, but attribute arguments must be compile-time constants, and neither a DateTime nor a List<string> can be one. Splitting the constants into attributes and leaving the other two in a separate Fact would scatter one table over two tests. I prefer a single TheoryData source read through MemberData, placed next to the shared options at the top of the class. It has to be public and static for xUnit to use it.

The value column has to be typed object, since the rows share no narrower type. That means the call passes an object rather than a bool or a double. ParameterToString probably already takes an object, given the range of types it receives here, but the signature is worth checking: an overload for a specific type would no longer be picked. A runner may also list the cases as one entry until they execute, because a List<string> is probably not something xUnit can serialise during discovery. Each row still gets its own result when it runs, which is what matters here.

Every input and expected string carries over unchanged, including "2024-05-01T12:30:00.0000000Z" for the date built with DateTimeKind.Utc. The two remarks about the seven fractional digits and the comma joining belong with the rows they explain, so they move with them. The method keeps its name, though it now takes parameters and is reported once per row, so anything counting tests sees six results instead of one. What needs confirming afterwards is that all six rows are picked up and that altering one expected text turns only that row red.

@@ -16,6 +16,19 @@
 public class JsonRulesTests
 {
     internal static readonly JsonSerializerOptions Options = CreateOptions();
+
+    /// <summary>Query values of each kind, paired with the text ParameterToString must give them.</summary>
+    public static TheoryData<object, string> QueryValues => new()
+    {
+        { true, "true" },
+        { 1.5, "1.5" },
+        // A UTC DateTime is written with seven fractional digits and a trailing Z.
+        { new DateTime(2024, 5, 1, 12, 30, 0, DateTimeKind.Utc), "2024-05-01T12:30:00.0000000Z" },
+        { ExitStateOneOf5.TypeEnum.Claimed, "claimed" },
+        { LightningSendStateKind.InputsLocked, "inputs-locked" },
+        // List items are joined by commas.
+        { new List<string> { "a", "b" }, "a,b" },
+    };
 
     private static JsonSerializerOptions CreateOptions()
     {
@@ -60,16 +73,10 @@
         Assert.Equal(message, e.Message);
     }
 
-    [Fact]
-    public void ParameterToString_writes_query_values_in_their_json_form()
+    [Theory]
+    [MemberData(nameof(QueryValues))]
+    public void ParameterToString_writes_query_values_in_their_json_form(object value, string expected)
     {
-        Assert.Equal("true", ClientUtils.ParameterToString(true));
-        Assert.Equal("1.5", ClientUtils.ParameterToString(1.5));
-        // A UTC DateTime is written with seven fractional digits and a trailing Z.
-        Assert.Equal("2024-05-01T12:30:00.0000000Z", ClientUtils.ParameterToString(new DateTime(2024, 5, 1, 12, 30, 0, DateTimeKind.Utc)));
-        Assert.Equal("claimed", ClientUtils.ParameterToString(ExitStateOneOf5.TypeEnum.Claimed));
-        Assert.Equal("inputs-locked", ClientUtils.ParameterToString(LightningSendStateKind.InputsLocked));
-        // List items are joined by commas.
-        Assert.Equal("a,b", ClientUtils.ParameterToString(new List<string> { "a", "b" }));
+        Assert.Equal(expected, ClientUtils.ParameterToString(value));
     }
 }
